A media summary row knows its original name, whether its file is missing, whether that file was remapped automatically, and whether its transcript is unsynchronised. It offers these only as separate raw values. The user can copy the name or the duration, but cannot read or copy the whole picture in words, for example to pass on a list of missing files. Rows should offer a short readable summary of these facts and let the user copy it with the name. It must stay current as the row changes. The displayed duration must also refresh when a transcript's synchronisation state changes, which it does not do today.

The row holds several facts that only make sense together. `OriginalName`, `IsFileMissing`, `IsFileAutoRemapped` and `IsUnsynchedTranscript` each have a setter that announces its own property, and nothing in those setters turns the facts into something a person can read. A view that wants to explain a row has to assemble the sentence itself, and a user who wants to pass the information on has no single thing to copy.

The clipboard side shows the same gap. `CopyToClipboard` takes `DisplayName` and puts it on the clipboard when it is not null. That serves someone who wants the name, but a missing file is usually a matter for somebody else, and the useful message there is the name, the original name and the fact that the file is gone.

There is also a real defect that any summary would inherit. `DurationText` returns the dash placeholder when `IsUnsynchedTranscript` is true and the formatted duration otherwise, so it depends on that flag as much as on `Duration`. The `Duration` setter does announce `DurationText`, but the `IsUnsynchedTranscript` setter announces only itself. A bound view therefore probably keeps showing the old duration after the flag flips, until something else refreshes it.

Take a row that has a duration and whose `IsUnsynchedTranscript` goes from false to true. Reading `DurationText` afterwards gives the dashes, yet the only explicit announcement in the setter is for `IsUnsynchedTranscript`. With the new behaviour the same assignment announces `DurationText`, then `DetailsText` and `HasDetails`, then the flag itself. Nothing about the value of `DurationText` changes; only the moment at which listeners hear of it does.

For the summary I want a computed property, `DetailsText`, with one entry per line: the original name, then either the duration or a remark that the transcript is not synchronised, then the file status. The file status gets a property of its own, `FileStatusText`, because a view may well want it next to an icon without the rest. `HasDetails` and `HasFileStatus` accompany them so that a view can hide an empty tooltip or label, in the same way `HasDuration` accompanies the duration.

A concrete row shows the result. With `OriginalName` set to "take1.wav", no duration and `IsFileMissing` true, today there are three separate values and no text for them. In the new form `FileStatusText` is "File is missing" and `DetailsText` is "Original name: take1.wav" followed on the next line by "File is missing". If `DisplayName` is "Interview", copying the details yields three lines, with "Interview" at the top.

The two file flags are independent booleans, so both can be true at once. I report the missing file in that case and leave the remapping unsaid. A missing file needs action from the user, while an automatic remapping is only information, and printing both would read like a contradiction. When neither flag is set the status is an empty string and adds no line to the summary.

For an unsynchronised transcript I do not reuse the dashes in the summary. In a column of durations the placeholder is understandable, but pasted into a message it says nothing, so the summary says "Transcript is not synchronised" instead. The order of the checks matters here: the flag is tested before `HasDuration`, so a row that has both gets the remark and not a duration that the list itself refuses to show.

I considered storing the summary in a field and rebuilding it in each setter. That would spare some string building, but it creates a second copy of the state that can drift, and the existing derived values are computed on demand already. Computing it in the getter keeps one source of truth, and the strings are a few short lines at most. What has to be right is the set of announcements, so I gather those in two small private methods, one for the file flags and one for the summary, and let the setters call them.

Another option is to put `DisplayName` into the summary property as well. I keep it out, because the setters I am working with do not include one for `DisplayName`, so the summary would go stale when the name changes. The copy action reads the name at the moment it runs, which has no such problem. For the same reason I do not suppress an original name that happens to equal the display name: the row then repeats it, which is harmless.

Blank lines are the main trap in joining optional parts. A shared helper skips null and empty text and inserts a line break only when something already precedes the new entry. A row without a name but with details therefore copies the details alone, a row with only a name copies just the name with no trailing break, and a row with neither leaves the clipboard as it was. The existing name copy only tests for null and I leave it that way, since its behaviour is not in question.

The order of announcements follows what the `Duration` setter does already: derived values first, the property itself last. The early return on an unchanged value stays ahead of everything, so assigning the same value again raises none of the new announcements. The comment on the `Duration` setter names the values it announces, so it has to mention the summary too, and the comment in `DurationText` is a good place to record that both of its inputs must announce it.

Two things still have to be checked outside this class. `IMediaSummaryItemViewModel` does not gain the new members here, so code that works through the interface will need them exposed there, whereas a view that binds against the object at run time can probably use them directly. The wording is plain English text in the class, and if the application translates its interface, these phrases should move to wherever the other translated texts live.

Tests should pin down the summary for an empty row, where `DetailsText` is empty and `HasDetails` is false, and for a row with every fact present, including the line order. They should cover both file flags being true, an unsynchronised row that also has a duration, and the three clipboard cases of name only, details only and neither. The most valuable one flips `IsUnsynchedTranscript` and asserts that `DurationText` is announced, because that is the existing fault and the easiest to bring back by accident.

@@ -2,10 +2,12 @@
  * View model for a single row in a media summary list. It holds display state such as category,
  * media type, duration, highlighter colour, file status and original name. Each setter returns
  * early when the value is unchanged, and otherwise raises change notifications for the property
- * and for any values derived from it. Two clipboard actions copy the row's display name or its
- * duration text.
+ * and for any values derived from it. A details text sums up the original name, the duration or
+ * the missing synchronisation, and the file status in words. Clipboard actions copy the row's
+ * display name, its duration text, or the display name together with the details.
  */
 using System.ComponentModel;
+using System.Text;
 using OblaRo.Drawing;
 using OblaRo.Extensions;
 using OblaRo.Media;
@@ -55,6 +57,53 @@
 			ViewModelContext.Clipboard.Set(s);
 	}
 
+	/// <summary>
+	/// Copies the display name with the details text below it. An empty part leaves no blank line
+	/// behind, and nothing is copied when both parts are empty.
+	/// </summary>
+	public virtual void CopyDetailsToClipboard()
+	{
+		var builder = new StringBuilder();
+		AppendDetail(builder, DisplayName);
+		AppendDetail(builder, DetailsText);
+
+		if (builder.Length > 0)
+			ViewModelContext.Clipboard.Set(builder.ToString());
+	}
+
+	/// <summary>
+	/// Raises notifications for every value computed from the file flags.
+	/// </summary>
+	private void OnFileStatusChanged()
+	{
+		OnPropertyChanged(nameof(FileStatusText));
+		OnPropertyChanged(nameof(HasFileStatus));
+		OnDetailsChanged();
+	}
+
+	/// <summary>
+	/// Raises notifications for the details text and the flag computed from it.
+	/// </summary>
+	private void OnDetailsChanged()
+	{
+		OnPropertyChanged(nameof(DetailsText));
+		OnPropertyChanged(nameof(HasDetails));
+	}
+
+	/// <summary>
+	/// Appends the text on a line of its own. Null or empty text is skipped.
+	/// </summary>
+	private static void AppendDetail(StringBuilder builder, string? text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		if (builder.Length > 0)
+			builder.AppendLine();
+
+		builder.Append(text);
+	}
+
 	public MediaSummaryCategory Category
 	{
 		get => _category;
@@ -94,8 +143,8 @@
 	public TimeSpan? Duration
 	{
 		get => _duration;
-		// Changing the duration also raises notifications for DurationText and HasDuration,
-		// because both are computed from it.
+		// Changing the duration also raises notifications for DurationText, HasDuration and the
+		// details, because all of them are computed from it.
 		set
 		{
 			if (!Notifier.SetProperty(ref _duration, value))
@@ -103,6 +152,7 @@
 
 			OnPropertyChanged(nameof(DurationText));
 			OnPropertyChanged(nameof(HasDuration));
+			OnDetailsChanged();
 			OnPropertyChanged(nameof(Duration));
 		}
 	}
@@ -115,7 +165,8 @@
 		{
 			// An unsynchronised transcript always shows the dash placeholder, whatever its
 			// duration. Otherwise the formatted duration is shown, or an empty string when there
-			// is none, so this value is never null.
+			// is none, so this value is never null. The setters of both inputs have to raise the
+			// notification for it.
 			return IsUnsynchedTranscript
 				? "––:––:––"
 				: Duration?.ToDurationString()
@@ -158,6 +209,7 @@
 			if (!Notifier.SetProperty(ref _isFileMissing, value))
 				return;
 
+			OnFileStatusChanged();
 			OnPropertyChanged(nameof(IsFileMissing));
 		}
 	}
@@ -170,6 +222,7 @@
 			if (!Notifier.SetProperty(ref _isFileAutoRemapped, value))
 				return;
 
+			OnFileStatusChanged();
 			OnPropertyChanged(nameof(IsFileAutoRemapped));
 		}
 	}
@@ -182,6 +235,7 @@
 			if (!Notifier.SetProperty(ref _originalName, value))
 				return;
 
+			OnDetailsChanged();
 			OnPropertyChanged(nameof(OriginalName));
 		}
 	}
@@ -194,7 +248,57 @@
 			if (!Notifier.SetProperty(ref _isUnsynchedTranscript, value))
 				return;
 
+			// DurationText switches to or from the dash placeholder with this flag.
+			OnPropertyChanged(nameof(DurationText));
+			OnDetailsChanged();
 			OnPropertyChanged(nameof(IsUnsynchedTranscript));
 		}
 	}
+
+	public bool HasFileStatus => IsFileMissing || IsFileAutoRemapped;
+
+	/// <summary>
+	/// Describes the file flags in words. When both flags are set, the missing file is reported,
+	/// because that is the one the user has to act on. The text is empty when neither is set.
+	/// </summary>
+	public string FileStatusText
+	{
+		get
+		{
+			if (IsFileMissing)
+				return "File is missing";
+
+			return IsFileAutoRemapped
+				? "File was remapped automatically"
+				: string.Empty;
+		}
+	}
+
+	public bool HasDetails => DetailsText.Length > 0;
+
+	/// <summary>
+	/// Sums up the row with one entry per line, leaving out whatever does not apply. The display
+	/// name is not part of it, because its changes raise no notification for this text.
+	/// </summary>
+	public string DetailsText
+	{
+		get
+		{
+			var builder = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(OriginalName))
+				AppendDetail(builder, $"Original name: {OriginalName}");
+
+			// The dash placeholder means little outside the list, so the reason for it is given
+			// in words instead.
+			if (IsUnsynchedTranscript)
+				AppendDetail(builder, "Transcript is not synchronised");
+			else if (HasDuration)
+				AppendDetail(builder, $"Duration: {DurationText}");
+
+			AppendDetail(builder, FileStatusText);
+
+			return builder.ToString();
+		}
+	}
 }
